The factory window never says in words how the factory stands as a whole. A player has to look over every slot to learn how many tanks are ready, how many are still being built and whether a slot is free. Please show one short line of text directly above the slots with those counts, including locked slots, leaving out anything that is zero. It should stay right while the window is open, so a build that finishes moves to ready by itself. A scene may supply its own text element for the line. Existing screens must keep working without extra setup.

The comment at the top of this class says the window exists to display which slots are taken and to keep the status of the factory's constructed tanks. The only text elements the class holds, though, are the two fade messages for missing resources. Nothing here puts the overall state into words, so the player has to gather it from the slots one at a time.

The knowledge is already close at hand. check_slot_construction_complete goes through UserData.factorySlots and treats a slot as finished in two cases: its state is COMPLETE, or its state is INUSE and its end time is earlier than the current UTC time. It answers only true or false, which suits a notification but cannot tell one finished tank from three, and says nothing about free or locked slots.

The second case matters most for the wording. A slot can still be marked INUSE after its time has run out, so a summary that counts raw states would say "under construction" for a tank the existing check already calls complete. I want one definition of finished, so I move that condition into holds_finished_tank and let both the check and the summary use it. The comparison stays strict: at the exact end time a tank is still under construction, as it is today.

Take a fresh factory, made by create_new_factory_data(5, 1). One slot is NOTUSED and four are LOCKED. Under the present lines check_slot_construction_complete returns false and the window offers no overall text at all. Under the new lines the check still returns false, and the line reads "1 slot free, 4 slots locked". The ready and building parts are absent because their counts are zero.

Now take five slots in this order: COMPLETE, INUSE with an end time a minute ago, INUSE with an end time an hour ahead, NOTUSED and LOCKED. Today the check returns true at the first slot and stops there. With the change it still returns true, and the text reads "2 tanks ready, 1 under construction, 1 slot free, 1 slot locked". An hour later, if nothing else happens, the same data gives "3 tanks ready, 1 slot free, 1 slot locked".

The harder question is where the text lives. A bare public Text field would be the smallest answer, but the code that builds the factory screen adds this component at runtime and assigns the fields it knows about. It would leave a new field empty, and the player would see nothing. So I keep a public field for scenes that want to place the line themselves, and have the window create one on opening when the field is empty.

The created line must not become a child of this object. ConstructionSlot finds its window through its transform parent, so the slots are direct children here, and a text object among them would probably be taken for a slot. I make it a sibling instead, placed just after the slot area in drawing order. That way it does not jump to the front of everything else under the same parent, such as a popup that comes later.

For its position I take the slot area's own anchors and offsets and lay a strip 40 units high along its top edge, with the same width. That needs no guess about the size of the screen and follows the slot area's anchoring if the parent is resized. If a layout already has something in that strip the two would overlap, which should be checked on the real screen; supplying a text element of one's own is the way out. I also turn off raycastTarget, so the line can never swallow a press meant for something beneath it.

A Text component created in code needs a font before it draws anything. Rather than load one by name, I borrow the font and size from the regular "not enough resource" text, which the window already depends on. I do not copy its colour, because a fading text may well be caught half transparent; white is set explicitly. This assumes the Text sits on the same object as the fade script, which is probably so. If it does not, or if the slots are not laid out with a RectTransform, no line is created and the window opens as before.

Keeping the text right while the window is open needs a repeated look at the data, since a build finishes merely by time passing. I considered refreshing only when a construction starts, but that misses exactly this case, and the start probably involves waiting on a save anyway, so the data might not have changed yet at that moment. A refresh every half second covers starting, finishing and unlocking alike, and it avoids building strings on every frame.

I use unscaled time for that interval so that a paused game clock does not freeze the line. The next refresh time begins at positive infinity, which means Update does nothing until the window has been opened once; before that the slot data or the time source may not be ready. Opening the window refreshes immediately, just before mainWindowRef is activated, so the player never sees a stale or empty line first. Update also skips its work if the slot list is null.

I leave out a countdown to the next finished tank. It is tempting, but the slots probably show their own remaining time, and a second clock would compete with them. Counts are what the single slots cannot give. The noun changes between singular and plural for tanks and slots, while "under construction" needs no noun and reads the same for any number. A state outside the four I name is simply not counted.

Callers keep what they have. check_slot_construction_complete stays public and static with the same answers, initialize_window keeps its signature, and the code that builds the screen does not have to assign anything new. What they will notice is an extra object beside the slots when no text was supplied. Code that picks children of that parent by a fixed index after the slots would be shifted by one, which is worth a quick search before this goes in.

A test should pin the two texts above, the singular and plural forms, and an INUSE slot just before and just after its end time, confirming that the line and check_slot_construction_complete agree each time. It should also open the window twice and find only one created line, open it with a supplied text element and find none created, and confirm that the number of children under the slot area is unchanged.

@@ -22,29 +22,118 @@
 	public TextAlphaFadeScript regBuildNotEnoughResource;
 	public TextAlphaFadeScript advBuildNotEnoughResource;
 
+	//Optional, the line of text that sums up the slots. If the scene does not supply one,
+	//it is created right above the slots when the window opens.
+	public Text slotSummaryText;
+
+	const float SUMMARY_LINE_HEIGHT = 40f;
+	const float SUMMARY_REFRESH_SECONDS = 0.5f;
+	//Nothing is refreshed until the window has been opened once
+	float nextSummaryRefresh = float.PositiveInfinity;
+
 	//This windows primary purpose is to display the temporary window status, which is a
 	//visual representaiton of which slot is taken and being used by the factory
 	//Last, and most importantly, this windows has the task of keeping the status of the Factory
-	//constructed tanks.
+	//constructed tanks. The summary line puts that status into words: how many tanks are
+	//ready or under construction, and how many slots are free or locked.
 
 	public static bool check_slot_construction_complete()
 	{
         for (int i = 0; i < UserData.factorySlots.Count; ++i)
         {
-            if (UserData.factorySlots[i].slotState == ConstructionSlot.SlotState.COMPLETE)
+            if (holds_finished_tank(UserData.factorySlots[i]))
             {
                 return true;
             }
-            //If time also ended
-            else if (UserData.factorySlots[i].slotState == ConstructionSlot.SlotState.INUSE)
-            {
-                if (CustomTimer.convert_to_system_struct(UserData.factorySlots[i].endTime) < CustomTimeManager.CurInstance.GetUTCTime())
-                {
-                    return true;
-                }
-            }
         }
         return false;
+	}
+
+	//A slot is finished when marked complete, or when it is in use and its time has ended
+	private static bool holds_finished_tank(UserData.FactoryConstState slot)
+	{
+		if (slot.slotState == ConstructionSlot.SlotState.INUSE)
+		{
+			return CustomTimer.convert_to_system_struct(slot.endTime) < CustomTimeManager.CurInstance.GetUTCTime();
+		}
+		return slot.slotState == ConstructionSlot.SlotState.COMPLETE;
+	}
+
+	//Builds finish while the window is open, so the summary line has to keep up
+	void Update()
+	{
+		if (UserData.factorySlots != null && Time.unscaledTime >= nextSummaryRefresh)
+		{
+			refresh_slot_summary();
+		}
+	}
+
+	private void refresh_slot_summary()
+	{
+		nextSummaryRefresh = Time.unscaledTime + SUMMARY_REFRESH_SECONDS;
+		if (slotSummaryText != null)
+		{
+			slotSummaryText.text = get_slot_summary();
+		}
+	}
+
+	//For example "1 tank ready, 2 under construction, 2 slots locked", counts of zero are left out
+	private static string get_slot_summary()
+	{
+		int ready = 0;
+		int building = 0;
+		int free = 0;
+		int locked = 0;
+		foreach (UserData.FactoryConstState slot in UserData.factorySlots)
+		{
+			if (holds_finished_tank(slot))
+				ready++;
+			else if (slot.slotState == ConstructionSlot.SlotState.INUSE)
+				building++;
+			else if (slot.slotState == ConstructionSlot.SlotState.NOTUSED)
+				free++;
+			else if (slot.slotState == ConstructionSlot.SlotState.LOCKED)
+				locked++;
+		}
+
+		List<string> parts = new List<string>();
+		if (ready > 0)
+			parts.Add(ready + (ready == 1 ? " tank ready" : " tanks ready"));
+		if (building > 0)
+			parts.Add(building + " under construction");
+		if (free > 0)
+			parts.Add(free + (free == 1 ? " slot free" : " slots free"));
+		if (locked > 0)
+			parts.Add(locked + (locked == 1 ? " slot locked" : " slots locked"));
+		return string.Join(", ", parts.ToArray());
+	}
+
+	//Create the summary line next to this object, along the top edge of the slots.
+	//It can not be a child of this object, since the children here are the slots.
+	private void create_slot_summary_text()
+	{
+		RectTransform slotArea = this.transform as RectTransform;
+		Text textStyle = regBuildNotEnoughResource.GetComponent<Text>();
+		if (slotArea == null || textStyle == null)
+		{
+			return;
+		}
+
+		GameObject summaryObj = new GameObject("SlotSummary", typeof(RectTransform));
+		RectTransform summaryArea = summaryObj.GetComponent<RectTransform>();
+		summaryArea.SetParent(slotArea.parent, false);
+		summaryArea.SetSiblingIndex(slotArea.GetSiblingIndex() + 1);
+		summaryArea.anchorMin = new Vector2(slotArea.anchorMin.x, slotArea.anchorMax.y);
+		summaryArea.anchorMax = slotArea.anchorMax;
+		summaryArea.offsetMin = new Vector2(slotArea.offsetMin.x, slotArea.offsetMax.y);
+		summaryArea.offsetMax = new Vector2(slotArea.offsetMax.x, slotArea.offsetMax.y + SUMMARY_LINE_HEIGHT);
+
+		slotSummaryText = summaryObj.AddComponent<Text>();
+		slotSummaryText.font = textStyle.font;
+		slotSummaryText.fontSize = textStyle.fontSize;
+		slotSummaryText.color = Color.white;
+		slotSummaryText.alignment = TextAnchor.MiddleCenter;
+		slotSummaryText.raycastTarget = false;
 	}
 
     //Adding tank to the user information
@@ -128,6 +217,11 @@
         {
 			create_new_factory_data(5, 1);
         }
+
+		if (slotSummaryText == null)
+		{
+			create_slot_summary_text();
+		}
 
 		bool factoryIndicatorRaised = false;
 		//An ideal construction game place will have the following:
@@ -151,6 +245,7 @@
 			}
 		}
 
+		refresh_slot_summary();
 		mainWindowRef.SetActive(true);
 	}
 
